PDF and HTML report responses are added to whatever the current request has already buffered. If a module, or the report run itself, writes even a blank line first, the client gets that text followed by the report, so a PDF no longer starts at its first byte and a page has stray content ahead of its markup. RDF responses do not have this problem. All three formats should deliver only the report as the response body, dropping earlier buffered content. Headers already set must survive, and each format's content type and disposition must stay as they are now.

The three send methods disagree about what the response body is. `SendRdfResponse` calls `context.Response.Clear()` before its `BinaryWrite`, and the comment there gives the reason: only the saved document bytes should reach the client. `SendPDFResponse` and `SendHTMLResponse` set their headers and go straight to `BinaryWrite`. That call appends to the response buffer, so anything put there earlier in the request goes out ahead of the document.

A handler normally starts with an empty buffer, which is why this is easy to overlook. It is not guaranteed, though. An HTTP module can write at the start of a request, and report code that runs in the same request can reach the current response. In either case the send method receives a response with some body text in it, and only the RDF path deals with that.

The PDF case is easy to work through. Suppose two bytes, a carriage return and a line feed, are already buffered and the export yields 1000 bytes. Under the present lines the client receives 1002 bytes declared as `application/pdf`, and the first two are not PDF. The `%PDF` marker sits at offset 2, and every byte offset recorded inside the file is off by two. Some readers tolerate that and others do not. With the buffer cleared first, the client receives exactly the 1000 exported bytes, with the marker at offset 0.

For HTML, take `<p>x</p>` as the buffered text. Today those eight characters come first and the exported page follows, so the header markup that the export produces is no longer at the top of the response. A browser will still show something, but the stray paragraph appears above the report, and the document type, if the export emits one, probably no longer takes effect. After the change the body is only the content of `output.MainFileStream`.

The smallest fix is one `Clear()` call in each of the two methods. I prefer not to stop there, because this mismatch exists precisely since each method carries its own copy of the final steps. One private helper that takes the finished stream, clears the buffer and writes the bytes gives the rule a single home. `SendRdfResponse` then uses it as well, so the three cannot drift apart again.

Clearing at the top of each method is the other obvious choice, and I reject it. The PDF and HTML exports both finish into memory before the response is touched, so an exception from an export leaves the response as the caller had it. An early clear would throw away buffered content for a report that never arrives. The clear therefore belongs right before the write, once the complete document exists.

`Clear()` rather than `ClearHeaders()` is the right scope. It empties the buffered body and leaves headers and cookies alone. That matters because these handlers take part in session state, and a session cookie or a caching header may well have been set earlier in the request. Wiping headers would go further than the problem calls for and could break callers that set them on purpose.

The formats differ in their headers, and I keep those differences. PDF declares `application/pdf` and adds an inline `content-disposition`. HTML declares `text/html` and adds no disposition. RDF sets neither and goes out with whatever content type the response already has. The helper takes both values and treats `null` as leave alone, so the RDF call passes `null` twice. Giving RDF a content type of its own might be sensible, but clients could depend on the current one, and it is a separate question from the body.

Inside the helper the content type is set first, then the disposition, then the clear, then the write. This keeps the header order that the PDF method has today. It also has a useful consequence when headers have already gone out: setting the content type throws, as it does now, and that happens before the buffer is cleared. For RDF neither header branch runs, so its sequence remains a clear followed by a write.

There is one limit that I want to write down rather than hide. If buffering is off, or someone has called `Flush`, the earlier bytes have left the server and clearing cannot recall them. The RDF path has that limit already. The remarks on the helper say so, so that nobody reads the method as a stronger promise than it is.

There is a behaviour change that a derived handler could notice. One that deliberately writes a banner and then calls `SendHTMLResponse` gets the banner on the page today and will lose it. I accept that, since the method is described as sending the document as an HTML file, and a prefix in front of a complete page is malformed anyway. The methods are protected and handlers elsewhere may derive from this class, so the new rule goes into the documentation of all three. Content written after the call is still appended, as before.

The signatures do not move, so existing callers compile as they are. `CompiledReportHandler` and `RpxHandler` use all three methods, while `RdlxHandler` calls the PDF and RDF ones. I expect `RdlxHandler` to write its HTML by its own route, and whether that route has the same weakness still has to be checked; it is outside this change.

A test should build an `HttpContext` around a simple worker request, write a short prefix to the response, call each send method through a small derived class, and compare the body with the exported bytes. The prefix must be absent for PDF, HTML and RDF alike. The same test should set a custom header beforehand and find it afterwards, and check that the PDF response still carries its content type and its disposition.

Two more cases are worth pinning down. With nothing buffered, the body for each format must be the document alone, which shows that the ordinary path is unaffected. And when the PDF export throws, for example on a document it cannot process, the prefix must still be in the buffer, which fixes the decision to clear late instead of early.

@@ -61,6 +61,11 @@
 		/// with the specified <paramref name="document" /> to the client
 		/// as a PDF file.
 		/// </summary>
+		/// <remarks>
+		/// The PDF file becomes the whole body of the response: content that was buffered before
+		/// the call is discarded, while headers that were set before it are kept. If the export
+		/// fails, the response is left as it was.
+		/// </remarks>
 		/// <param name="document">The <see cref="GrapeCity.QuaveRen.Document.SectionDocument" /> to convert.</param>
 		/// <param name="context">The context of the current HTTP request.</param>
 		protected static void SendPDFResponse( SectionDocument document, HttpContext context )
@@ -71,9 +76,11 @@
 			MemoryStream stream = new MemoryStream();
 			pdfEx.Export( document, stream );
 
-			context.Response.ContentType = "application/pdf";
-			context.Response.AddHeader( "content-disposition", "inline; filename=QuaveRen.PDF" );
-			context.Response.BinaryWrite( stream.ToArray() );
+			SendDocumentBody(
+				context.Response,
+				stream,
+				"application/pdf",
+				"inline; filename=QuaveRen.PDF" );
 		}
 
 		/// <summary>
@@ -81,6 +88,11 @@
 		/// with the specified <paramref name="document" /> to the client
 		/// as an HTML file.
 		/// </summary>
+		/// <remarks>
+		/// The main HTML file becomes the whole body of the response: content that was buffered
+		/// before the call is discarded, while headers that were set before it are kept. If the
+		/// export fails, the response is left as it was.
+		/// </remarks>
 		/// <param name="document">The <see cref="GrapeCity.QuaveRen.Document.SectionDocument" /> to convert.</param>
 		/// <param name="context">The context of the current HTTP request.</param>
 		protected static void SendHTMLResponse( SectionDocument document, HttpContext context )
@@ -95,8 +107,12 @@
 			htmlEx.Export( document, output, "" );
 
 			MemoryStream stream = output.MainFileStream;
-			context.Response.ContentType = "text/html";
-			context.Response.BinaryWrite( stream.ToArray() );
+			// The page is shown in place, so it needs no content-disposition header.
+			SendDocumentBody(
+				context.Response,
+				stream,
+				"text/html",
+				null );
 		}
 
 		/// <summary>
@@ -104,6 +120,11 @@
 		/// with the specified <paramref name="document" /> to the client
 		/// as an RDF file using the specified format.
 		/// </summary>
+		/// <remarks>
+		/// The RDF file becomes the whole body of the response: content that was buffered before
+		/// the call is discarded, while headers that were set before it are kept. The content type
+		/// is not changed, so a handler that needs a particular one has to set it itself.
+		/// </remarks>
 		/// <param name="document">
 		/// The <see cref="GrapeCity.QuaveRen.Document.SectionDocument" /> to convert.
 		/// </param>
@@ -114,10 +135,46 @@
 			MemoryStream stream = new MemoryStream();
 			document.Save( stream, rdfFormat );
 
-			// Clearing discards anything already buffered, so only the saved document bytes reach
-			// the client.
-			context.Response.Clear();
-			context.Response.BinaryWrite( stream.ToArray() );
+			// No headers are set for RDF; the response keeps the content type it already has.
+			SendDocumentBody(
+				context.Response,
+				stream,
+				null,
+				null );
+		}
+
+		/// <summary>
+		/// Sends a finished document to the client as the whole body of the response.
+		/// </summary>
+		/// <remarks>
+		/// Body content that is still buffered is discarded. Output that has already been flushed
+		/// to the client cannot be taken back.
+		/// </remarks>
+		/// <param name="response">The response to fill.</param>
+		/// <param name="body">The stream that holds the complete document.</param>
+		/// <param name="contentType">
+		/// The content type to declare, or <c>null</c> to keep the one the response already has.
+		/// </param>
+		/// <param name="contentDisposition">
+		/// The value of the content-disposition header to add, or <c>null</c> to add none.
+		/// </param>
+		private static void SendDocumentBody( HttpResponse response, MemoryStream body, string contentType, string contentDisposition )
+		{
+			// Headers go first: if they have already been sent, setting them throws while the
+			// buffered content is still in place.
+			if ( contentType != null )
+			{
+				response.ContentType = contentType;
+			}
+			if ( contentDisposition != null )
+			{
+				response.AddHeader( "content-disposition", contentDisposition );
+			}
+
+			// Clearing discards any body content already buffered but keeps the headers, so only
+			// the document bytes reach the client.
+			response.Clear();
+			response.BinaryWrite( body.ToArray() );
 		}
 
 		/// <summary>
